The migrator states its newest schema version twice: once as a hand-kept constant and once through the steps registered in its table. If a maintainer registers a step and forgets the constant, that step is silently never run and the log names the wrong target, leaving user data half migrated. The table of steps should be the only thing to maintain. Upgrades from today's stored versions must keep the same steps, order, log texts and rethrown failures. A stored version at or above the newest step should run nothing, even at the very top of the UInt64 range.

Execute currently depends on two facts that have to agree. One is _operations, whose keys are the versions the steps produce. The other is LatestSchemaVersion, a constant of 4 that bounds the for loop. Nothing ties them together. The loop counts from the stored version plus one up to the constant, asks the table for each number with TryGetValue, and ignores any number without an entry. A step keyed above the constant is therefore never asked for, and no message says so.

To make that concrete, suppose someone registers a step for version 5 and leaves the constant alone. With a stored version of 4, the loop starts at 5, the test 5 <= 4 fails, and Execute returns after logging "version 4 -> 4". The factory that builds the migrator calls TryBackup and then Execute and takes nothing back, so it goes on as if the data were upgraded. If the target comes from the table instead, the same situation logs "version 4 -> 5" and runs the step.

The counting loop is also a roundabout way of saying "run the registered steps above the stored version, in order". The table already knows which steps exist, so I want to walk it directly. Order matters, and a plain Dictionary does not promise one when enumerated, so the table becomes a SortedDictionary, which enumerates by ascending key. Execute then filters on keys greater than _lastSchemaVersion, and both the lookup and its level of nesting go away. LatestSchemaVersion keeps its name but becomes a property returning the highest key; after this it serves only the opening log line.

I considered keeping the for loop and merely computing its bound from the keys. That cures the forgotten constant, but it still probes every number and still carries the if around the whole body. Sorting with OrderBy inside Execute would work too, but ascending order is really a property of the table, and declaring it there means any later reader gets it for free. The property has to be evaluated on use and not stored in a static field above the table, because static fields initialise in textual order and it would read a null _operations.

For stored versions in use today the outcome is identical. From 1, the present loop visits 2, 3 and 4 and logs "1 -> 2", "2 -> 3" and "3 -> 4" under an opening "version 1 -> 4"; the filtered walk yields the same three keys and the same lines. From 0, the present loop finds no entry for 1 and then logs "0 -> 2"; the new walk simply starts at key 2 with oldVersion still 0, so the text matches. From 4, neither runs a step.

One trap is the filter. Where is evaluated lazily while the loop body reassigns oldVersion, so a condition on the local would pick the right steps only because the keys ascend, and I prefer to compare with the readonly _lastSchemaVersion field and not with the local. The local stays, since it only feeds the "from" half of each message. The try block, the Logger.Fatal call and the bare throw keep their roles, so a failing step still stops the later ones and reaches the caller as the same exception.

There is one deliberate difference at the extreme. With a stored version of UInt64.MaxValue, oldVersion + 1 wraps to 0 in C#'s default unchecked context, so today every registered step would run against a database that claims to be newer than all of them. Comparing keys involves no addition, so nothing runs. I doubt a migration ever arrives with that value, but running nothing is the sensible answer, and it agrees with how any other version past the newest step is treated.

The comments that describe a loop bound, including the sentence in the file header, have to follow the code. A test should pin the steps and messages for stored versions 0, 1 and 4, and check that UInt64.MaxValue touches no object. The schema version given to the Realm configuration is probably set elsewhere and still needs raising whenever a step is added; this work does not alter that.

@@ -2,7 +2,7 @@
  * Upgrades a Realm database from a stored schema version to version 4 by running each registered
  * step above that version, in ascending order. The migrator holds an old Realm, a new Realm and
  * the last schema version. TryBackup copies the database file into a Backup folder beside it.
- * Execute walks the versions from the stored one plus one through LatestSchemaVersion. The steps
+ * Execute runs the registered steps above the stored version, lowest version first. The steps
  * shown change objects only in the new Realm.
  */
 using System;
@@ -19,10 +19,9 @@
     public class DefaultDbMigrator
     {
         /// <summary>
-        /// This is the loop's upper bound: with a stored version of 1, Execute runs steps 2, 3 and
-        /// 4.
+        /// The newest version that a registered step produces; the log names it as the target.
         /// </summary>
-        private const UInt64 LatestSchemaVersion = 4;
+        private static UInt64 LatestSchemaVersion => _operations.Keys.Max();
 
         private readonly Realm _oldRealm;
         private readonly Realm _newRealm;
@@ -37,9 +36,10 @@
 
         /// <summary>
         /// Steps are keyed by the version they produce. A version with no entry is skipped, and
-        /// step 2 is registered but changes nothing.
+        /// step 2 is registered but changes nothing. Enumeration is in ascending version order,
+        /// which Execute relies on.
         /// </summary>
-        private static readonly Dictionary<UInt64, Operation> _operations = new Dictionary<ulong, Operation>
+        private static readonly SortedDictionary<UInt64, Operation> _operations = new SortedDictionary<ulong, Operation>
         {
             {
                 0x0002,
@@ -108,29 +108,25 @@
             var oldVersion = _lastSchemaVersion;
             Logger.Info($"Realm Schema Update: version {oldVersion} -> {LatestSchemaVersion}");
 
-            // The loop starts just above the stored version, so a stored version of 4 or more runs
-            // no step.
-            for (UInt64 newVersion = oldVersion + 1; newVersion <= LatestSchemaVersion; newVersion++)
+            // Only steps above the stored version run, so a stored version at or past the newest
+            // step runs nothing.
+            foreach (var step in _operations.Where(x => x.Key > _lastSchemaVersion))
             {
-                if (_operations.TryGetValue(newVersion, out var operation))
+                var newVersion = step.Key;
+                try
                 {
-                    try
-                    {
-                        Logger.Info($"Realm Migration: for version {oldVersion} -> {newVersion} started.");
-                        operation.Invoke(_oldRealm, _newRealm);
-                        Logger.Info($"Realm Migration: for version {oldVersion} -> {newVersion} finished.");
+                    Logger.Info($"Realm Migration: for version {oldVersion} -> {newVersion} started.");
+                    step.Value.Invoke(_oldRealm, _newRealm);
+                    Logger.Info($"Realm Migration: for version {oldVersion} -> {newVersion} finished.");
                         
-                        // Only versions with a registered step advance oldVersion, so after a gap
-                        // the log reads, for example, 0 -> 2.
-                        oldVersion = newVersion;
-                    }
-                    catch (Exception e)
-                    {
-                        Logger.Fatal(e);
-                        // Rethrowing reports the failure to the caller and stops any later steps
-                        // from running.
-                        throw;
-                    }
+                    // Only a step that ran advances oldVersion, so a gap logs as, say, 0 -> 2.
+                    oldVersion = newVersion;
+                }
+                catch (Exception e)
+                {
+                    Logger.Fatal(e);
+                    // Rethrowing reports the failure to the caller and stops any later steps.
+                    throw;
                 }
             }
         }
